Neither native-memory node in the interop context frees its memory if it is never disposed. A node that is dropped or skipped by an exception path keeps its global-heap string or C-runtime buffer until the process exits. Both classes already have a `disposing == false` path, but nothing ever calls it, and `NativeBuffer` has two branches that do the same thing. Both nodes should release their memory when they are collected without being disposed. Disposing explicitly, more than once, or before collection must still free the memory exactly once.

Both node classes follow the shape of the dispose pattern, but with only one half of it. Each has a `Dispose(bool disposing)` and a public `Dispose()` that calls `Dispose(true)` and then `GC.SuppressFinalize(this)`. Neither class declares a finalizer. The `disposing == false` branch in `NativeBuffer.Dispose(bool)` is therefore never reached. The comment on `NativeBuffer.Dispose()` says as much: it suppresses "any finalizer from a derived class". Whatever these nodes own is released only when a caller remembers to call `Dispose`.

Both nodes hold unmanaged memory the garbage collector knows nothing about. `UnmanagedString` gets its memory from `Marshal.StringToHGlobalUni`, and `NativeBuffer` holds a pointer that is released through the C runtime `free`. If a node is dropped without being disposed, that memory leaks for the rest of the process. For example, `new UnmanagedString(&text, "x")` allocates a UTF-16 "x" plus its terminator on the global heap. Today, if the node becomes unreachable and nobody disposes it, those bytes stay allocated until exit. After the fix they are freed when the node is finalized.

The fix is a finalizer in each class that calls `Dispose(false)`. That is what the `Dispose(bool)` signature was designed for, and the public `Dispose()` already calls `GC.SuppressFinalize(this)`. An explicitly disposed node therefore never reaches its finalizer, and only abandoned nodes pay the finalization cost. I considered a `SafeHandle` wrapper, which is the more modern choice. It would change the field types and the shape of these small classes for no real gain here, and other code probably relies on the classes as they are.

Once a finalizer exists, running release twice has to be safe. `UnmanagedString.ReleaseString` is already safe: it checks `_ip != IntPtr.Zero`, frees, and resets `_ip` to zero. It also covers the null-source case, where `StringToHGlobalUni` returns zero. That class needs only the finalizer and corrected comments.

`NativeBuffer` needs more work. `ReleaseBuffer` calls `FreeNative` on `_ptr` unconditionally and leaves the field alone. `Dispose(bool)` then clears `_ptr` itself after one of two branches that differ only in whether they call `FreeNative` directly or through `ReleaseBuffer`. The double free is already avoided today, because `_ptr = null` runs after either branch and `free(NULL)` does nothing. But the clearing sits in the caller rather than in the release routine, and a null pointer still triggers a call into the C runtime. That call is exactly what should not happen on the finalizer thread for a node that never held a buffer.

I am moving the null check and the clearing into `ReleaseBuffer`. It copies `_ptr` to a local, returns if that is null, clears the field, and only then calls `FreeNative`. Clearing before freeing means that if `free` fails, a later call cannot try to release the same address again. `Dispose(bool)` then becomes a single call to `ReleaseBuffer()` for both values of `disposing`. The two branches were identical in effect anyway. The doc comment changes to say that `true` comes from `Dispose` and `false` from the finalizer, and that a repeat call frees nothing.

Neither release path touches another managed object; they only touch the node's own pointer or `IntPtr` field. That matters because a finalizer must not depend on managed objects that may already have been finalized. It is also why the `disposing` flag can be ignored in both classes without harm.

There is one change that callers of `UnmanagedString` can notice. The `char*` written into the caller's slot used to stay valid forever if the node was never disposed. Now it stays valid only while the node is reachable. A caller that keeps using the raw pointer after dropping the node could read freed memory once the GC collects the node. Any correct caller already keeps the node alive until it calls `Dispose`, as the test does by holding `node` in a local. Callers that dispose at the end of the scope are unaffected. I am updating the constructor's comment to state this requirement explicitly, since the old wording, "valid only until this node is disposed", becomes incomplete.

Two other comments become false and need rewriting. On `NativeBuffer.Dispose()`, the suppression now targets this class's own finalizer, not only a derived class's. On `UnmanagedString.Dispose(bool)`, the comment should say the string is released from both `Dispose` and the finalizer. `context_node_base` probably has no finalizer of its own. If it does, the C# destructor syntax still chains to `base.Finalize` automatically, so nothing extra is needed.

Edge cases to check. A `NativeBuffer` that never had a pointer attached must finalize without calling `free`, and the new null check covers that. An `UnmanagedString` built from a null string holds `IntPtr.Zero`, and `ReleaseString` already skips it. If `StringToHGlobalUni` throws in the constructor, for example on out-of-memory, the finalizer still runs on the partly built object, but `_ip` is zero and nothing is freed. Disposing twice, or disposing and then letting the GC run, frees once and then finds nothing to release.

A test should pin down several behaviours. Creating an `UnmanagedString` over "x", disposing it, and calling `Dispose` again must not throw. Creating one over a null string must write a null pointer into the slot, and disposing it must be harmless. A node that is allowed to become unreachable, followed by `GC.Collect()` and `GC.WaitForPendingFinalizers()`, must finalize without an exception, which exercises the new `Dispose(false)` path. Exactly-once freeing is hard to observe from managed code, so the test should rely on the absence of heap-corruption crashes across repeated dispose and finalize cycles.

@@ -20,35 +20,45 @@
 
         private unsafe void ReleaseBuffer()
         {
-            FreeNative((void*)_ptr);
+            // Null means nothing is held, either because no buffer was attached or because it was
+            // already released; free is not called at all in that case. The field is cleared
+            // before freeing so a later call can never release the same address again.
+            sbyte* ptr = _ptr;
+            if (ptr == null)
+            {
+                return;
+            }
+            _ptr = null;
+            FreeNative((void*)ptr);
         }
 
         /// <summary>
-        /// Both branches release the buffer through free, so it is freed whether it comes from
-        /// Dispose or the disposing == false path. The pointer is then cleared, so a second
-        /// Dispose frees nothing.
+        /// The buffer is released through free on both paths: disposing == true comes from
+        /// Dispose, disposing == false from the finalizer. ReleaseBuffer clears the pointer, so a
+        /// second Dispose, or the finalizer after an explicit Dispose, frees nothing.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual unsafe void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                FreeNative((void*)_ptr);
-            }
-            else
-            {
-                ReleaseBuffer();
-            }
-            _ptr = null;
+            ReleaseBuffer();
         }
 
         /// <summary>
-        /// Standard dispose pattern: release now and suppress any finalizer from a derived class.
+        /// Standard dispose pattern: release now and suppress the finalizer, which then has
+        /// nothing left to do.
         /// </summary>
         public void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Frees the buffer if the node is collected without ever having been disposed.
+        /// </summary>
+        ~NativeBuffer()
+        {
+            Dispose(false);
         }
     }
 
@@ -61,7 +71,8 @@
 
         /// <summary>
         /// Copies the string as null-terminated UTF-16 to the global heap and writes its address
-        /// into the caller's slot. That pointer is valid only until this node is disposed.
+        /// into the caller's slot. That pointer is valid only until this node is disposed or, if
+        /// it never is, finalized; the caller must keep the node reachable while using it.
         /// </summary>
         public unsafe UnmanagedString(char** _to_object, string _from_object)
         {
@@ -82,12 +93,22 @@
         }
 
         /// <summary>
-        /// The disposing flag is ignored; the string is released on every path.
+        /// The disposing flag is ignored; the string is released on every path, whether from
+        /// Dispose or from the finalizer. ReleaseString clears the pointer, so repeated calls
+        /// free nothing.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
             ReleaseString();
+        }
+
+        /// <summary>
+        /// Frees the string if the node is collected without ever having been disposed.
+        /// </summary>
+        ~UnmanagedString()
+        {
+            Dispose(false);
         }
 
         public void Dispose()
